Objects can only be converted to and from complete byte arrays. A caller that already has a stream must build the whole array and copy it across, and on reading must first know where the object's bytes end. The array result is also assembled by a hand-written chunked copy.

Callers should be able to write an object straight to their own stream and read it back with a binder, several in a row if they like, with the stream left open. Null objects should be refused there. The existing array methods must keep their signatures and results.

The conversion is really a stream operation already. The formatter writes to and reads from a stream, and the array helper only exists to put a MemoryStream in between. That stream is private to the helper, so a caller with a file or other stream of its own gets a finished array and has to write it out. The need comes from the shape of the entry points, not from any limit in the formatter.

Reading is the more awkward direction. The binder overload takes a byte array, so someone who has stored two objects back to back must find the boundary between them and cut out the right piece before calling. In practice that means inventing a length prefix. The formatter does not need one: it reads one object from the current position and stops after its end record, so consecutive reads on the same stream work naturally.

I add one method for each direction. The writing one takes the object and a stream and hands both to a new BinaryFormatter. The reading one takes a stream and a binder. I give them names of their own instead of overloading Serialize and Deserialize. A second two-argument Deserialize taking a Stream and a binder would make a call with a literal null first argument ambiguous, where today it compiles and returns null. Distinct names avoid that and also make the different null rule easier to notice.

Null needs a decision. With arrays, a null object becomes a null array, and that is a distinct value the caller can keep. A stream has no such value. Writing nothing would make the next read pick up whatever follows, or fail at the end, and writing a marker byte would create a second format beside the plain formatter output. So the writing method throws ArgumentNullException for a null object before it touches the stream. A null stream is refused by the formatter itself with the same exception type, so I do not repeat that check.

The reading method should be as strict about its binder as the array overload is. That overload throws ArgumentNullException for "binder" before any bytes are read, and I want one copy of the rule. I move the check and the formatter construction into a small private method that both use. The order of events for array callers is unchanged: a null binder still fails first, even when the array is null too, because the formatter is created before the array helper is entered.

With streams as the primary form, the array helper should be just a MemoryStream around the formatter. At present it also copies the result out by hand, in slices of at most 32 KiB, taking its progress from Position. That works, but it is a good deal of code for what MemoryStream.ToArray does: return a new array holding exactly the stream's contents, wherever the position is. I replace the loop with that call. I do not claim a memory saving for arrays, since the stream's buffer and the final array still exist together.

Take an object whose serialized form is 70000 bytes. Today the helper allocates 70000 bytes and fills them with reads of 32768, 32768 and 4464. With ToArray the caller gets the same 70000 bytes from one call. If the same object goes to a caller's stream standing at position 100, the new method leaves that stream open at position 70100, and a read started from 100 returns the object and ends at 70100. A null object still gives null from the array method, and ArgumentNullException from the stream method.

Two consequences of working on someone else's stream deserve a comment. If serialization fails midway, for instance on a member that is not serializable, part of the data may already be in the stream, whereas the array method simply returns nothing. On reading, the cast to T happens after the object has been consumed, so a wrong type raises InvalidCastException with the stream already moved on. The opening comment, which promises null for null in both directions, has to be limited to the array methods.

The goto navigator serializes a list of SerializedArgument to an array and reads it back with the single-argument Deserialize, and neither signature changes. Tests should pin that array output equals what the stream method writes for the same object, including one result above 32 KiB. They should also write two objects to one stream and read them back in order, check that the stream is still usable afterwards, and check that a null object leaves the stream's length untouched and that a null binder is refused in both reading methods.

@@ -1,8 +1,10 @@
 /*
- * Converts objects of a reference type T to and from byte arrays using BinaryFormatter. The public
- * overloads route through two private helpers that handle null and the MemoryStream. A null input
- * gives null output in both directions. The overload that takes a SerializationBinder lets the
- * caller's binder decide which Type each serialized type name maps to.
+ * Converts objects of a reference type T to and from byte arrays, or directly to and from a stream
+ * the caller owns, using BinaryFormatter. The byte array overloads route through two private
+ * helpers that handle null and the MemoryStream; there a null input gives null output in both
+ * directions. The stream methods reject null instead, because an object that was never written
+ * cannot be told from the data that follows it. The methods that take a SerializationBinder let
+ * the caller's binder decide which Type each serialized type name maps to.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -17,6 +19,18 @@
          return Serialize(new BinaryFormatter(), serializableObject);
       }
 
+      // Writes the object at the stream's current position and leaves the stream open, so several
+      // objects can be written one after another. If serialization fails midway, the stream may
+      // already hold part of the data.
+      public static void SerializeToStream(T serializableObject, Stream stream)
+      {
+         if (serializableObject == null)
+         {
+            throw new System.ArgumentNullException("serializableObject");
+         }
+         new BinaryFormatter().Serialize(stream, serializableObject);
+      }
+
       [System.Obsolete("Stop using this method overload immediately!!! Using this method is very dangerous because it uses BinaryFormatter internally, which can expose your code to serious deserialization vulnerabilities. To fix this, either stop using the BinaryFormatter by switching to another serializer format, or use the other Deserialize method overload by specifying a custom SerializationBinder implementation that restricts the deserialized types to only trusted ones. For details about the security risks involved in using BinaryFormatter and how to mitigate them, see https://learn.microsoft.com/en-us/dotnet/standard/serialization/binaryformatter-security-guide. For details on how to implement a custom SerializationBinder, see https://code.example/bestpracticesamples/ysmitigation.")]
       public static T Deserialize(byte[] serializedObject)
       {
@@ -25,13 +39,25 @@
 
       public static T Deserialize(byte[] serializedObject, SerializationBinder binder)
       {
+         return Deserialize(CreateFormatter(binder), serializedObject);
+      }
+
+      // Reads one object from the stream's current position and leaves the stream open just behind
+      // it. An object of another type throws InvalidCastException, but only after it has been read,
+      // so the stream has moved on by then.
+      public static T DeserializeFromStream(Stream stream, SerializationBinder binder)
+      {
+         return (T)CreateFormatter(binder).Deserialize(stream);
+      }
+
+      private static BinaryFormatter CreateFormatter(SerializationBinder binder)
+      {
          if (binder == null)
          {
             // The binder is checked before any bytes are read.
             throw new System.ArgumentNullException("binder");
          }
-         BinaryFormatter formatter = new BinaryFormatter{Binder = binder};
-         return Deserialize(formatter, serializedObject);
+         return new BinaryFormatter{Binder = binder};
       }
 
       private static T Deserialize(IFormatter formatter, byte[] serializedObject)
@@ -55,25 +81,11 @@
          {
             return null;
          }
-         byte[] serializedObject = null;
-
          using (MemoryStream memoryStream = new MemoryStream())
          {
             formatter.Serialize(memoryStream, serializableObject);
-            // Copies the stream into an array of exactly its length, reading at most 32 KiB per
-            // call and taking progress from the stream's Position. For example, a 70000-byte
-            // result is read as 32768, then 32768, then 4464 bytes.
-            long streamLength = memoryStream.Length;
-            serializedObject = new byte[streamLength];
-            memoryStream.Position = 0;
-            int totalBytes = 0;
-            while (totalBytes < streamLength)
-            {
-               memoryStream.Read(serializedObject, totalBytes, (int)System.Math.Min(32 * 1024, streamLength - totalBytes));
-               totalBytes = (int)memoryStream.Position;
-            }
+            return memoryStream.ToArray();
          }
-         return serializedObject;
       }
    }
 }
